The sweep component is described as having many options, yet it offers little control over the result. When a sweep comes back in several pieces, only the first reaches the output and the rest vanish silently. Two rails that run in opposite directions are swept as they stand, and open ends cannot be closed.

Let users choose, per component, to align the rails, join all the pieces and cap planar ends. Choices should show on the component, survive saving and support undo. With nothing chosen, and in definitions saved earlier, results must stay as they are today.

The class summary promises sweeps "with one or two rails with many options", but the solving code does very little between receiving the curves and handing over a brep. It calls Brep.CreateFromSweep with either oneRail or the pair rail1 and rail2, checks that something came back, optionally splits kinky faces, and outputs breps2[0]. I want to give the user the three controls whose absence is easiest to notice in those lines.

The first gap is the discarded geometry. CreateFromSweep returns an array, and the comment above the failure check says outright that further breps are dropped. If a sweep yields three pieces, the output is piece 0, and nothing tells the user that pieces 1 and 2 existed. The split flag has the same blind spot, because it only touches breps2[0].

The second gap is rail direction. In the two-rail branch, rail2 goes into the sweep exactly as it was drawn. Take rail1 from (0,0,0) to (10,0,0) and rail2 from (10,5,0) to (0,5,0). The start of one lies opposite the end of the other, so the sweep is asked to connect ends that do not belong together, and the surface will probably twist or fail. The user has to notice this and flip a curve upstream.

The third gap is that an open sweep stays open. A closed profile along an open rail gives a tube, and many people want a solid. Capping belongs naturally after joining and splitting, since only then is the set of open ends final. Done here, it can use the same document tolerance as the sweep itself.

The obvious way to expose these would be more input parameters. I decide against that. Saved definitions store a component with its parameters, so changing their number risks complaints or odd wiring when an older definition is opened. Turning the output into a list is also tempting for the dropped pieces, but it would probably alter the data tree that downstream components receive. Items in the component's right-click menu avoid both problems, and they suit settings that are chosen once and rarely driven by data.

All three options are therefore private boolean fields that start as false. With everything off, the path through the solver is the present one: the rails go in untouched, breps is breps2[0], the split applies to that same brep, and the caption reads "Sweep1" or "Sweep2". That matters because existing users have built on the current result, including the fact that only the first piece comes out.

For rail alignment I rely on Curve.DoDirectionsMatch, which judges whether two curves travel roughly the same way. When they do, the second rail is returned as it is. When they do not, I duplicate it and reverse the copy. Reversing in place would be shorter, but the curve may be shared with whatever supplied it, and flipping someone else's geometry would be a nasty side effect. In the example above, the sweep then receives a second rail from (0,5,0) to (10,5,0). For closed rails the start points also matter, and this option does not move seams.

For joining, a single piece is returned at once, since there is nothing to join. Otherwise Brep.JoinBreps runs with the document tolerance. If it gives nothing back, the original pieces stand in. If one brep remains, it is the output. If more remain, the output still carries only the first, because it is a single item, but now a warning says so and states how many there are. Three touching pieces become one brep; three pieces that reduce to two give the first, plus a warning mentioning 2.

The order after that is join, split, cap. Splitting after the join means that kinky faces in every joined piece are handled, where today only the first piece is. Capping comes last and works on whatever the earlier steps produced. With only the split flag on, the call still lands on breps2[0], so that case does not move.

Capping needs a little care. A brep that is already solid is returned directly, because there is nothing to close. CapPlanarHoles can return null, for instance when the open ends are not planar; in that case the uncapped sweep is kept and a warning appears, because losing the surface altogether would be worse than leaving it open. If the capped solid has its normals pointing inward, I flip it so that later solid operations see a sensible orientation. A brep on which only some holes can be closed may still be open afterwards, and I accept that without a further message.

Hidden settings are a known drawback of menu options: two components that look identical can behave differently. The caption under the component already distinguishes the one-rail and two-rail cases, so I extend it with a line for each active option. A two-rail sweep with alignment and capping on reads "Sweep2", "Aligned" and "Capped" on separate lines. Alignment has no meaning with one rail, so it is left out of the caption there even when switched on.

The options have to live with the document as well. I override Write and Read, store the three values under their own names, and leave everything else to the base class. Reading uses TryGetBoolean, which leaves the field alone when the name is absent, so an older definition opens with all three off. Copy and paste probably goes through the same serialisation and should then carry the choices along. Each menu click records an undo event before the value flips, so that undo brings back the earlier state, and then expires the solution so that the result updates immediately.

The menu code needs System.Windows.Forms, and the overrides need GH_IO.Serialization. Grasshopper's own component base class depends on both, so I expect the project to reference them already, though the build has to confirm it. The name Message also exists as a type in the forms namespace, but inside the class the inherited property takes precedence, so the caption assignments still mean what they do now.

A test should first pin down the defaults: with no option set, a multi-piece sweep still outputs its first piece and the caption is unchanged. Next come opposed rails, checking that the sweep gets a matching direction and the supplied curve keeps its own. Then joining, with pieces that meet and pieces that do not, and capping, with a closed planar profile on an open rail and with one whose ends are not planar. Last, a round trip through Write and Read, plus a read from an archive without the three names, which must leave every option off.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 using Flexibility;
@@ -13,6 +15,11 @@
     /// </summary>
     public class Sweep1_2 : GH_Component
     {
+        // Options of the right-click menu. All are off by default, which gives the plain sweep.
+        private bool alignRails = false;
+        private bool joinPieces = false;
+        private bool capEnds = false;
+
         /// <summary>
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
@@ -89,25 +96,66 @@
 
                 breps2 = Brep.CreateFromSweep(oneRail, shape, isClosed, DocumentTolerance());
 
-                Message = "Sweep1";
+                Message = OptionLabel("Sweep1", false);
 
 
             }
             else {
                 
+                if (alignRails) rail2 = AlignRail(rail1, rail2);
                 breps2 = Brep.CreateFromSweep(rail1, rail2, shape, isClosed, DocumentTolerance());
-                Message = "Sweep2";
+                Message = OptionLabel("Sweep2", true);
             }
 
 
-            // Only the first brep of the sweep result is split and output; any further breps
-            // returned by the sweep are dropped.
+            // Unless the pieces are to be joined, only the first brep of the sweep result is used;
+            // any further breps returned by the sweep are dropped.
             if (breps2 == null || breps2.Length == 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Sweep failed."); return; }
-            if (split) breps2[0].Faces.SplitKinkyFaces();
-            breps = breps2[0];
+            breps = joinPieces ? JoinPieces(breps2) : breps2[0];
+            if (split) breps.Faces.SplitKinkyFaces();
+            if (capEnds) breps = CapEnds(breps);
             //Output of value
             da.SetData(0, breps);
 #pragma warning restore
+        }
+
+        // Returns the other rail running the same way as the first; the supplied curve is not changed.
+        private static Curve AlignRail(Curve rail, Curve other)
+        {
+            if (Curve.DoDirectionsMatch(rail, other)) return other;
+            Curve reversed = other.DuplicateCurve();
+            reversed.Reverse();
+            return reversed;
+        }
+
+        // Joins the sweep pieces; warns when more than one brep remains, as only the first is output.
+        private Brep JoinPieces(Brep[] pieces)
+        {
+            if (pieces.Length < 2) return pieces[0];
+            Brep[] joined = Brep.JoinBreps(pieces, DocumentTolerance());
+            if (joined == null || joined.Length == 0) joined = pieces;
+            if (joined.Length > 1)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sweep pieces do not join into one brep, only the first of " + joined.Length + " is output.");
+            return joined[0];
+        }
+
+        // Closes the planar openings; the open brep is kept when that is not possible.
+        private Brep CapEnds(Brep brep)
+        {
+            if (brep.IsSolid) return brep;
+            Brep capped = brep.CapPlanarHoles(DocumentTolerance());
+            if (capped == null) { AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sweep could not be capped."); return brep; }
+            if (capped.SolidOrientation == BrepSolidOrientation.Inward) capped.Flip();
+            return capped;
+        }
+
+        // Adds the active options to the text shown under the component.
+        private string OptionLabel(string label, bool twoRails)
+        {
+            if (alignRails && twoRails) label += "\nAligned";
+            if (joinPieces) label += "\nJoined";
+            if (capEnds) label += "\nCapped";
+            return label;
         }
 
         /// <summary>
@@ -128,6 +176,39 @@
         }
 
         /// <summary>
+        /// Adds the sweep options to the right-click menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            AppendOption(menu, "Align rails", alignRails, () => alignRails = !alignRails);
+            AppendOption(menu, "Join pieces", joinPieces, () => joinPieces = !joinPieces);
+            AppendOption(menu, "Cap planar ends", capEnds, () => capEnds = !capEnds);
+        }
+
+        private void AppendOption(ToolStripDropDown menu, string text, bool isOn, Action toggle)
+        {
+            Menu_AppendItem(menu, text, (sender, e) => { RecordUndoEvent(text); toggle(); ExpireSolution(true); }, true, isOn);
+        }
+
+        // The options are stored with the definition; definitions without them keep the defaults.
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean("AlignRails", alignRails);
+            writer.SetBoolean("JoinPieces", joinPieces);
+            writer.SetBoolean("CapEnds", capEnds);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            reader.TryGetBoolean("AlignRails", ref alignRails);
+            reader.TryGetBoolean("JoinPieces", ref joinPieces);
+            reader.TryGetBoolean("CapEnds", ref capEnds);
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
